ToUIDateTimeString turns a date and time into UI text, but nothing reads that text back when the configured format holds only a date. FromDateString returns DateTime.MinValue for it, so a displayed or edited value loses both its date and its time. Please add a public string extension, FromDateTimeString, that accepts whatever ToUIDateTimeString writes, and gives the minimum date for anything else. The existing conversions must keep giving the results they give today.

ToUIDateTimeString has two output shapes. When the configured format contains an "h", "H" or "s", the value is written with that format alone. Otherwise it writes the date with the format, then a space, then the short time. FromDateString only knows the first shape: it does an exact parse against the configured format, so a trailing time is unmatched text and the parse fails. The failure is silent, because val is then DateTime.MinValue and that is what comes back.

Take the format "dd/MM/yyyy" under en-US and the text "05/03/2024 3:30 PM". Today the only reader, FromDateString, returns DateTime.MinValue for it. With FromDateTimeString the same text gives 5 March 2024 at 15:30. If the format is "dd/MM/yyyy HH:mm" instead, the text "05/03/2024 15:30" already parses through FromDateString, so the new method can simply hand that case over to it.

The tempting shortcut is to join the configured format and a time pattern into one format string and parse once. That does not work in general, because the two halves are written in different cultures: the date in the invariant culture, the short time in the current one. Month names would need one culture and AM/PM designators the other, and a single parse call accepts only one. So I parse the halves separately, each with the culture that wrote it, and add the time of day to the date. Loosening FromDateString to accept a time as well is the other option, but it would change what that method returns for text it rejects now, so I leave its behaviour alone and only point to the new method in its comment.

Finding the boundary needs care, since spaces can appear on both sides: "dd MMM yyyy" has two in the date, and "3:30 PM" has one in the time. Neither the first nor the last space is reliable. I try each space in turn and accept the one where the left side matches the date format and the right side matches the short time exactly. For "05 Mar 2024 3:30 PM" the first two spaces leave an incomplete date, the third fits.

The reader must choose its branch by the same rule as the writer, or the two would drift apart. I therefore move the three Contains checks into one private helper and use it on both sides. The checks themselves stay identical, so ToUIDateTimeString keeps its output. A null string also goes to FromDateString, which already answers with the minimum date, and an empty one finds no space and ends the same way. A date with no time is rejected when the format lacks a time part, because that is not something the writer produces.

Tests should pin the round trip for a date-only format, one with spaces in it, and one with hours, under both a 12-hour and a 24-hour culture. The short time normally carries no seconds, so they should compare to the minute when it is appended. Null, empty, date-only and malformed text should each give DateTime.MinValue.

@@ -30,7 +30,7 @@
             // A format that already contains hours or seconds is used alone. Otherwise the short
             // time, formatted in the current culture, is appended after a space. For example,
             // "dd/MM/yyyy" gains a time such as "3:30 PM" under en-US.
-            if (format.Contains("h") || format.Contains("H") || format.Contains("s"))
+            if (HasTimePart(format))
                 return dateTime.ToString(DateTimeHelper.GetDateFormat(), CultureInfo.InvariantCulture);
             return dateTime.ToString(DateTimeHelper.GetDateFormat(), CultureInfo.InvariantCulture) + " " + dateTime.ToShortTimeString();
         }
@@ -38,6 +38,7 @@
         /// <summary>
         /// From a UI date string in the configured date format to date time.
         /// If the string cannot be parsed, the minimum date is returned.
+        /// Use FromDateTimeString for strings written by ToUIDateTimeString.
         /// </summary>
         /// <param name="dateString">Date String to parse</param>
         /// <returns>A date time with the correct date string</returns>
@@ -48,5 +49,37 @@
             DateTime.TryParseExact(dateString, DateTimeHelper.GetDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out val);
             return val;
         }
+
+        /// <summary>
+        /// From a UI date time string, as written by ToUIDateTimeString, to date time.
+        /// If the string cannot be parsed, the minimum date is returned.
+        /// </summary>
+        /// <param name="dateTimeString">Date time string to parse</param>
+        /// <returns>A date time with the date and time of the string</returns>
+        public static DateTime FromDateTimeString(this string dateTimeString)
+        {
+            string format = DateTimeHelper.GetDateFormat();
+            if (dateTimeString == null || HasTimePart(format))
+                return dateTimeString.FromDateString();
+
+            // The date is written in the invariant culture and the short time in the current one, so
+            // each is parsed on its own. Both may contain spaces, so every space is tried as the
+            // boundary between them.
+            for (int i = dateTimeString.IndexOf(' '); i >= 0; i = dateTimeString.IndexOf(' ', i + 1))
+            {
+                DateTime date;
+                DateTime time;
+                if (DateTime.TryParseExact(dateTimeString.Substring(0, i), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && DateTime.TryParseExact(dateTimeString.Substring(i + 1), "t", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                    return date.Add(time.TimeOfDay);
+            }
+            return DateTime.MinValue;
+        }
+
+        // Decides, for writing and reading alike, whether the format is used without an appended time.
+        private static bool HasTimePart(string format)
+        {
+            return format.Contains("h") || format.Contains("H") || format.Contains("s");
+        }
     }
 }
